The save dialog can only save one audio track per round: the user types a track number, picks a file name, and the save runs. To rip several consecutive tracks of a disc, the whole round has to be repeated for every track. The dialog should offer an optional "up to track" number, off by default. When it is on, every track from the first number through the last is saved in one go, each to its own file named after the chosen file with the track number appended. An invalid or backwards range should be rejected with a message. Single-track saving should behave exactly as it does now.

Today btnSave_Click parses txtIndex with int.TryParse and shows "Please input the track number!" if that fails. It then opens a SaveFileDialog with a single combined mp3/wave filter and makes exactly one call, Interface.Rec_SaveAudioTrack(m_DeviceID, iTrack, strFile). The form holds one label, one text box and one button, so one track per click is all it can express. Saving tracks 3 to 7 means five rounds of typing a number, clicking, browsing to the same folder and inventing a file name. That repetition is the gap I want to close, and it belongs to this form's own job of turning track numbers into saved files.

I want an opt-in range. A check box labelled "至轨道:" matches the Chinese wording of the existing "轨道号:" label. It sits under the first row, with a second text box, txtLastIndex, beside it. The text box stays disabled until the box is ticked, so the default layout and behaviour stay as they are. A small chkRange_CheckedChanged handler sets txtLastIndex.Enabled to chkRange.Checked. I considered a comma-separated list typed into txtIndex. Parsing "1,3,5-7" is harder to validate and harder to explain, and a first/last pair covers the common case of ripping a block of tracks.

The designer code needs the usual steps. The two fields are declared next to txtIndex and created in InitializeComponent. Each gets its own property block in the same style: Location, Name, Size, TabIndex and Text, plus Enabled = false on the second text box. Both are added to Controls. The check box goes at (20, 46) and the text box at (96, 44), the same x and width as txtIndex, so the second row lines up under the first. The text box ends at y 65, which still clears btnSave at y 72, so the button and the client size can stay put. The tab order becomes check box 2, last-track box 3 and btnSave 4, so keyboard users move from the first number to the range and then to the button.

In the click handler, the existing parse of txtIndex stays as it is, with the same message and the same early return. After it, I set iLast to iTrack. Only when chkRange.Checked do I parse txtLastIndex, and a failure shows "Please input the last track number!" and returns. A last number smaller than the first shows "The last track number must not be smaller than the first track number!" and returns before any file dialog appears. Like the first message, these use "Info" as the caption. Validating before the SaveFileDialog opens means the user is not asked for a file name that will then be thrown away.

The single existing call becomes a loop from iTrack to iLast. I avoid the natural t <= iLast test. If someone types 2147483647 as the last track, t++ would wrap around to int.MinValue and the loop would never end. The loop instead makes the call and then breaks when t equals iLast, which is always reached because iLast >= iTrack has been checked. No range check applies to the numbers themselves, and the existing comment says so. A zero or negative first track still passes on as before, and a range like 1 to 1000000 would really make a million calls. I leave that alone, because adding a track-count limit would mean guessing at limits this form does not know.

For file names, the smallest scheme that cannot collide is to keep the chosen directory and extension and append an underscore and the track number to the base name. A static helper, GetTrackFileName, does this with System.IO.Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine. I write System.IO fully qualified, the way the file already qualifies System.Windows.Forms.MessageBox and SaveFileDialog. That also avoids a new using line. The number is formatted with "00", so tracks sort correctly in a file listing, and audio CD track numbers fit in two digits anyway.

One case needs care. If the box is unticked, iLast equals iTrack, and the loop must pass strFile through untouched, with no suffix. Otherwise the plain single-track save would quietly change its output name. I therefore apply the helper only when iLast differs from iTrack. A ticked box with equal first and last numbers behaves like a single save to the exact chosen name, which seems the least surprising result.

Here is an example. A user enters 3, leaves the box unticked and chooses C:\Music\album.mp3. Now and afterwards, exactly one call is made with track 3 and C:\Music\album.mp3. With the box ticked and 5 as the last track, the present form cannot express this at all. The new code makes three calls: track 3 to C:\Music\album_03.mp3, track 4 to C:\Music\album_04.mp3 and track 5 to C:\Music\album_05.mp3. A ticked box with 5 as the first number and 3 as the last gives the "must not be smaller" message, and no dialog or save happens.

The save still runs on the UI thread, as the comment already warns. For a range the form stays unresponsive until the last call returns rather than the first, so that comment has to change to say so. Moving the work to a background thread would be a separate and larger change. It would also raise questions about whether Interface.Rec_SaveAudioTrack is safe to call off the UI thread. The caller in the main form simply creates the dialog and sets m_DeviceID from byTargetID, and that keeps working unchanged. The public field and the constructor are untouched.

One remaining gap is overwrite protection. The SaveFileDialog's overwrite prompt only covers the name the user typed, not the generated album_NN names. An existing album_04.mp3 would therefore be replaced without asking. That matches what the single-track path already does after the dialog closes, so I accept it for now.

The header comment at the top of the file describes a single track and a single file name. It needs to say that the form can also save a run of consecutive tracks, one file per track named after the chosen file with the track number appended.

A test should pin down several things. The unticked path passes the chosen path through unchanged. A ticked range calls the save once per track, in ascending order, with suffixed names. Equal first and last numbers produce one call with the unmodified name. Non-numeric or backwards last numbers produce their messages with no call. A last track of int.MaxValue ends after its own call instead of looping. GetTrackFileName is static and pure, so its formatting is easy to check directly: "C:\Music\album.wav" with 7 gives "C:\Music\album_07.wav".

Finally, the form's title and the button text stay as they are. The button still starts the save, and the added row is self-explanatory next to the existing label, so renaming anything visible is not needed.

@@ -1,6 +1,7 @@
 /*
- * Saves one audio track to an mp3 or wave file: the typed track number, the chosen file name and
- * m_DeviceID are passed to Interface.Rec_SaveAudioTrack.
+ * Saves one audio track, or a run of consecutive tracks, to mp3 or wave files: each track number,
+ * its file name and m_DeviceID are passed to Interface.Rec_SaveAudioTrack. A run writes one file
+ * per track, named after the chosen file with the track number appended.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtIndex;
+		private System.Windows.Forms.CheckBox chkRange;
+		private System.Windows.Forms.TextBox txtLastIndex;
 		private System.Windows.Forms.Button btnSave;
 		/// <summary>
 		/// Public so the caller can set it before showing the form; if it is never set, 0 is
@@ -53,6 +56,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtIndex = new System.Windows.Forms.TextBox();
+			this.chkRange = new System.Windows.Forms.CheckBox();
+			this.txtLastIndex = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -72,12 +77,30 @@
 			this.txtIndex.TabIndex = 1;
 			this.txtIndex.Text = "";
 			// 
+			// chkRange
+			// 
+			this.chkRange.Location = new System.Drawing.Point( 20, 46 );
+			this.chkRange.Name = "chkRange";
+			this.chkRange.Size = new System.Drawing.Size( 72, 18 );
+			this.chkRange.TabIndex = 2;
+			this.chkRange.Text = "至轨道:";
+			this.chkRange.CheckedChanged += new System.EventHandler( this.chkRange_CheckedChanged );
+			// 
+			// txtLastIndex
+			// 
+			this.txtLastIndex.Enabled = false;
+			this.txtLastIndex.Location = new System.Drawing.Point( 96, 44 );
+			this.txtLastIndex.Name = "txtLastIndex";
+			this.txtLastIndex.Size = new System.Drawing.Size( 144, 21 );
+			this.txtLastIndex.TabIndex = 3;
+			this.txtLastIndex.Text = "";
+			// 
 			// btnSave
 			// 
 			this.btnSave.Location = new System.Drawing.Point( 88, 72 );
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size( 120, 26 );
-			this.btnSave.TabIndex = 2;
+			this.btnSave.TabIndex = 4;
 			this.btnSave.Text = "保存音乐光盘轨道";
 			this.btnSave.Click += new System.EventHandler( this.btnSave_Click );
 			// 
@@ -86,6 +109,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size( 6, 14 );
 			this.ClientSize = new System.Drawing.Size( 290, 135 );
 			this.Controls.Add( this.btnSave );
+			this.Controls.Add( this.txtLastIndex );
+			this.Controls.Add( this.chkRange );
 			this.Controls.Add( this.txtIndex );
 			this.Controls.Add( this.label1 );
 			this.MaximizeBox = false;
@@ -100,6 +125,12 @@
 		}
 		#endregion
 
+		private void chkRange_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The last track number only counts while the range option is ticked.
+			txtLastIndex.Enabled = chkRange.Checked;
+		}
+
 		private void btnSave_Click( object sender, System.EventArgs e )
 		{
 			// An empty box, or text that is not a whole number, is rejected here.
@@ -111,6 +142,21 @@
 				System.Windows.Forms.MessageBox.Show("Please input the track number!","Info");
 				return;
 			}
+			// Without the range option the run is just the one track typed above.
+			int iLast = iTrack;
+			if( chkRange.Checked )
+			{
+				if( !int.TryParse(txtLastIndex.Text, out iLast) )
+				{
+					System.Windows.Forms.MessageBox.Show("Please input the last track number!","Info");
+					return;
+				}
+				if( iLast < iTrack )
+				{
+					System.Windows.Forms.MessageBox.Show("The last track number must not be smaller than the first track number!","Info");
+					return;
+				}
+			}
 			// The using block disposes the dialog on both the cancel path and the save path.
 			using( System.Windows.Forms.SaveFileDialog fileDlg = 
 				new System.Windows.Forms.SaveFileDialog() )
@@ -120,9 +166,29 @@
 					return;
 
 				string strFile = fileDlg.FileName;
-				// Runs on the UI thread, so the form does not respond until this call returns.
-				Interface.Rec_SaveAudioTrack(m_DeviceID, iTrack, strFile); 
+				// Runs on the UI thread, so the form does not respond until the last call returns.
+				// The loop stops on iLast itself instead of testing t <= iLast, so a last track
+				// of int.MaxValue cannot overflow the counter.
+				for( int t = iTrack; ; t++ )
+				{
+					// A single track keeps the chosen file name exactly as it is.
+					string strTrackFile = ( iLast == iTrack ) ? strFile : GetTrackFileName( strFile, t );
+					Interface.Rec_SaveAudioTrack(m_DeviceID, t, strTrackFile);
+					if( t == iLast )
+						break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the file name for one track of a run: the track number, at least two digits,
+		/// is appended to the chosen name before its extension.
+		/// </summary>
+		private static string GetTrackFileName( string strFile, int iTrack )
+		{
+			string strDir = System.IO.Path.GetDirectoryName( strFile );
+			string strName = System.IO.Path.GetFileNameWithoutExtension( strFile ) + "_" + iTrack.ToString( "00" );
+			return System.IO.Path.Combine( strDir, strName + System.IO.Path.GetExtension( strFile ) );
 		}
 	}
 }
